When the steering force budget runs out, the behaviours that lose are simply the ones that come last in the order handed over at initialisation. Nothing can change that order afterwards, so an agent that suddenly needs avoidance to outrank pursuit can only switch pursuit off altogether.

Let callers give a behaviour, by its exact name, a numeric priority at runtime. Higher numbers get the budget first, equal ones keep the given order, and a new value counts from the next force calculation. Unknown names are ignored. Agents that never set a priority must steer exactly as today.

The force calculation walks movements from index zero upwards, skips whatever is inactive, multiplies each vector by its weight and hands it to AccumulateForce. As the header comment says, this goes on until the total reaches Stats.maxForce, and anything later is dropped. List position is therefore the real priority of a behaviour, although nothing in the code calls it that or lets anyone choose it.

That position is fixed in Initialize, which appends the array it receives and never reorders it. AIMovementBase passes the result of GetComponentsInChildren, so the ranking probably follows how the components sit on the agent's objects. A designer who wants a different ranking has to rearrange the hierarchy, and even that gives one ranking for the whole life of the agent.

The knobs that exist today do not solve this. Weight scales a vector but does not move it forward in the queue: a heavily weighted behaviour at the end still gets nothing if the earlier ones have used up the budget. ToggleSteeringBehaviour can silence the earlier ones, but that is all or nothing, and it loses their contribution even when there is budget left for them.

A small example shows the effect. Take maxForce 2 and two active behaviours with weight 1, where the first in the given order returns (2,0,0) and the second returns (0,0,2). The present loop takes the first, the total reaches 2, and the second is dropped, so the result is (2,0,0). No call available now gives (0,0,2) while both stay active. With the second behaviour at priority 1 and the first still at 0, the loop serves the second first and the result is (0,0,2).

I want an integer priority per behaviour, higher first, starting at zero for everyone. Zero as the common starting value matters, because it makes the given order the only criterion until someone sets something. Negative values then come for free as a way to push one behaviour behind all the others without touching the rest.

The priority cannot live on IMovement, since that interface is declared elsewhere and every implementation would have to change with it. Instead I pair each behaviour with its position and priority in a small private MovementSlot class. A dictionary from name to priority would be the other obvious store, but names are not guaranteed to be unique here, and it would need a lookup for every comparison.

The simplest approach would be to sort the one existing list in place, and I reject it because of the name lookup. FindBehaviour returns the first entry whose name matches. If two behaviours share a name and the list gets reordered, the same toggle call could start hitting the other one. So I keep slots in the given order for lookups and hold a second list, servingOrder, just for the force calculation. Setting a priority and toggling then always address the same behaviour, whatever the ranking is at that moment.

Sorting needs care with ties. List.Sort is not a stable sort, so comparing priorities alone could shuffle behaviours that all sit at zero, which would quietly change how existing agents move. The comparison therefore falls back to position when priorities are equal. For three behaviours in positions 0, 1 and 2 with priorities 0, 5 and 5, the serving order is 1, 2, 0; with all three at zero it is 0, 1, 2, exactly what the present loop does. I compare with CompareTo instead of subtracting, so very large positive and negative priorities cannot overflow into the wrong sign.

Timing is the other subtle point. GenerateMovementVector is arbitrary behaviour code, and it could well decide to raise a priority while the loop is running. If that reordered the list at once, one behaviour might be served twice and another skipped in the same pass. So setting a priority only stores the number and raises a flag, and the order is rebuilt at the start of the next GenerateSteeringForce. The flag also means an agent whose priorities stand still pays no sorting cost on each call, only a boolean check.

Initialize has to fill slots instead of appending to movements, and it raises the flag before it initialises the behaviours, so the first calculation builds its order. If Initialize runs a second time it still appends after what is there, as now, because each position is taken from the current count. The Arrive lookup goes on walking the given order, so the last name containing Arrive is still the one that is kept, and no priority can influence which one SetMinArriveSpeed reaches.

For the public method I follow the conventions of ToggleSteeringBehaviour: the same exact name match, and a silent return for a name that is not found. Throwing for an unknown name here while the toggle ignores it would be an odd split between two neighbouring calls. Inactive behaviours accept a priority too and keep it, so a caller can rank something before switching it on; the loop goes on skipping it until then.

Existing callers compile and behave as before. AIMovementBase constructs the vehicle, initialises it, asks for the force, toggles by name and sets the arrive speed, and none of those signatures change. Because its myVehicle property has a public getter, other code can reach the new call through it straight away. A forwarding method there, like the one it probably has for toggling, would be a sensible follow-up but is not needed for this to work.

The header comment must change along with the code. It states that vectors are taken in the given order, which stops being the whole truth once a priority is set. The new wording names priority first and the given order among equals, and says that everything starts at zero, so a reader still learns the default behaviour from the first few lines.

Tests should pin the default first: with no priority set, the serving order equals the given order, including a case with enough tied behaviours for an unstable sort to show itself. Next comes the two-behaviour example above, before and after raising the second, and again after putting it back to zero, where (2,0,0) must return. A behaviour that raises another one's priority from inside its own calculation should leave the running pass alone and affect the following one. Finally, two behaviours with the same name should show that toggling still reaches the first given one after the second-listed entries have been reranked around it, and an unknown name should leave the force unchanged.

@@ -1,9 +1,10 @@
 /*
  * Combines an AI's steering behaviours into one force. Initialize keeps the behaviours in the
  * given order, initialises each with the manager's Rigidbody, and stores one whose name contains
- * Arrive. GenerateSteeringForce takes each active behaviour's weighted vector in that order. It
- * adds them until the total reaches Stats.maxForce, so earlier behaviours win and later ones are
- * dropped once the budget is spent.
+ * Arrive. GenerateSteeringForce takes each active behaviour's weighted vector, highest priority
+ * first and in the given order among equals. It adds them until the total reaches Stats.maxForce,
+ * so earlier behaviours win and later ones are dropped once the budget is spent. Every behaviour
+ * starts at priority 0, so the given order alone decides until SetBehaviourPriority is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,22 @@
     private T myManager;
     T IVehicle<T>.myManager { get { return myManager; } }
 
-    List<IMovement<T>> movements = new List<IMovement<T>>();
+    /// <summary>
+    /// A behaviour with its place in the given order and its claim on the force budget.
+    /// </summary>
+    private class MovementSlot
+    {
+        public IMovement<T> movement;
+        public int position;
+        public int priority;
+    }
+
+    // Always in the given order, so a lookup by name finds the same behaviour whatever the priorities.
+    List<MovementSlot> slots = new List<MovementSlot>();
+
+    // The same slots in the order GenerateSteeringForce serves them.
+    List<MovementSlot> servingOrder = new List<MovementSlot>();
+    bool servingOrderChanged;
 
     Vector3 steeringForce = Vector3.zero;
 
@@ -27,16 +43,22 @@
     {
         myManager = manager;
 
-        movements.AddRange(behaviours);
-
-        for (int i = 0; i < movements.Count; i++)
-        {
-            movements[i].Initialize(myManager.myRigidbody, myManager);
+        for (int i = 0; i < behaviours.Length; i++)
+        {
+            slots.Add(new MovementSlot { movement = behaviours[i], position = slots.Count });
+        }
+        servingOrderChanged = true;
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            IMovement<T> movement = slots[i].movement;
+
+            movement.Initialize(myManager.myRigidbody, myManager);
             // This is a substring match; if several names contain Arrive, the last one is kept.
             // SetMinArriveSpeed needs one to exist.
-            if (movements[i].Name.Contains("Arrive"))
+            if (movement.Name.Contains("Arrive"))
             {
-                _arrive = movements[i] as Arrive;
+                _arrive = movement as Arrive;
             }
         }
     }
@@ -46,6 +68,20 @@
         _arrive.minSpeed = speed;
     }
 
+    /// <summary>
+    /// Higher values get the force budget first. Takes effect with the next GenerateSteeringForce.
+    /// Uses an exact name match and the first behaviour given under that name. An unknown name is ignored.
+    /// </summary>
+    public void SetBehaviourPriority(string name, int priority)
+    {
+        MovementSlot slot = FindSlot(name);
+        if (slot == null)
+            return;
+
+        slot.priority = priority;
+        servingOrderChanged = true;
+    }
+
     public Vector3 GenerateSteeringForce()
     {
         Vector3 force = Vector3.zero;
@@ -54,12 +90,16 @@
 
         timeOfLastUpdate = TimeOfDay.TotalTimeInSeconds;
 
-        for (var i = 0; i < movements.Count; i++)
-        {
-            if (movements[i].IsActive == false)
+        UpdateServingOrder();
+
+        for (var i = 0; i < servingOrder.Count; i++)
+        {
+            IMovement<T> movement = servingOrder[i].movement;
+
+            if (movement.IsActive == false)
                 continue;
 
-            force = movements[i].GenerateMovementVector() * movements[i].Weight;
+            force = movement.GenerateMovementVector() * movement.Weight;
 
             if (AccumulateForce(force) == false)
             {
@@ -69,13 +109,36 @@
         return steeringForce;
     }
 
-    IMovement<T> FindBehaviour(string name)
-    {
-        for (var i = 0; i < movements.Count; i++)
-        {
-            if (movements[i].Name == name)
+    /// <summary>
+    /// Called only at the start of a pass, so a priority set by a running behaviour waits for the next one.
+    /// </summary>
+    void UpdateServingOrder()
+    {
+        if (servingOrderChanged == false)
+            return;
+
+        servingOrder.Clear();
+        servingOrder.AddRange(slots);
+        servingOrder.Sort(CompareServingOrder);
+        servingOrderChanged = false;
+    }
+
+    // List.Sort is not stable, so equal priorities are settled by the given order.
+    static int CompareServingOrder(MovementSlot a, MovementSlot b)
+    {
+        if (a.priority != b.priority)
+            return b.priority.CompareTo(a.priority);
+
+        return a.position.CompareTo(b.position);
+    }
+
+    MovementSlot FindSlot(string name)
+    {
+        for (var i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].movement.Name == name)
             {
-                return movements[i];
+                return slots[i];
             }
         }
         return null;
@@ -134,10 +197,10 @@
     /// </summary>
     public void ToggleSteeringBehaviour(string name, bool on)
     {
-        IMovement<T> behaviour = FindBehaviour(name);
-        if (behaviour == null)
+        MovementSlot slot = FindSlot(name);
+        if (slot == null)
             return;
 
-        behaviour.IsActive = on;
+        slot.movement.IsActive = on;
     }
 }
